When a module is renamed, deleted or restored, its directories on disk may be left untouched, and nothing records why. A failed move only comes back as false, without saying which directory failed or which ones were then not attempted. Case-only renames, names shared by several modules and directories that already exist are passed over silently too. Please make these outcomes, and the deletes and reverts that do start, traceable with the names and paths involved. The exception for a unit that is not a module should also say which operation and unit type caused it. Results and exception types must stay the same.

These three operations make several quiet decisions about directories, and someone looking at a project whose folders no longer match its modules has little to go on. The move returns a bool, while the delete and restore return nothing. In each case the reason for leaving a directory alone is known at the moment of the decision and then lost, so that is the moment to write it down.

The move loses the most. It folds every result into `success = success && versionedFileSystemUpdater.MoveDirectory(...)`, which hides two facts: which call returned false, and which later calls never ran because the && short-circuited. Take a rename from Orders to Sales where two plugins each supply both directories and the first move fails. Today the second move is not attempted and the result is false, with no hint that the second directory was never tried. An operator then sees a half-renamed project and cannot tell a refused move from a skipped one.

I want to report those two situations separately, so the short-circuit has to become an explicit branch. If `success` is already false, the loop writes a warning naming the directory left behind and continues with the next plugin; otherwise it calls `MoveDirectory` and warns if that returns false. For the same Orders to Sales example the result is still false and the updater is still called once, but there are now two warnings, one for the failure and one for the directory that was not attempted. Trying the remaining moves after a failure would be a different policy, and I leave that alone.

A plugin can also supply only one of the two directories. The existing condition requires both, so such a plugin is skipped without a word. That is odd enough to deserve a warning saying whether only the old or only the new directory came back. When neither is supplied, the plugin simply has nothing to do with this module, and a message there would be noise.

The early return for names that match when case is ignored is correct as it stands, but it can surprise. Renaming Orders to orders returns true while the folder keeps its old spelling. The same path is taken when the two names are identical. I word that message as names equal apart from letter case, which holds for both, and make it informational because nothing has gone wrong.

For the delete, the deciding value is how many modules have exactly this name. I keep that count in a local so it can be both compared with 1 and reported. With two modules called Orders, the present code leaves the folders in place and says nothing; the new code leaves them too, but records that 2 modules have the name. A count of 0 also fails the comparison, and printing the number separates that case from a shared name. When the count is 1, each directory is traced just before `DeleteDirectory` is called, so the record exists even if the call throws.

The restore has a similar split. A directory that is missing on disk is reverted, and one that exists is left as it is. I trace the first just before `Revert` and add a branch for the second, reached only when the plugin did supply a directory. The wording says that a revert is being started rather than that it succeeded, because this code does not look at any result from the call. The existence check is still made once per supplied directory.

The guard at the top of each operation throws an `InvalidOperationException` with only the framework's default message. That message identifies neither the operation nor the object that was passed. All three guards do the same thing, so I put the check in one private method that takes the unit and a verb. It has to cope with a null unit, since the `as` cast turns null into the same failure today; the message then says null in place of a type name. The exception type is unchanged, so a caller that catches it is unaffected, though the text it reads is different.

For the output I use `System.Diagnostics.Trace`. It comes with the framework, needs no new constructor argument, and lets the host decide where messages go through its listeners. An injected logger would probably mean changes to how this service is built, which is a lot for a handful of messages. The trace calls are compiled in only when the TRACE symbol is defined, which it normally is, though the project settings should be checked. None of the arguments does any work the operation depends on, so leaving them out would be harmless.

Tests should attach a listener and use a fake updater. The most valuable one has two plugins and a first move that fails: it should expect false, exactly one `MoveDirectory` call and two warnings. Others should cover a plugin with only one directory, a delete with a shared name, a restore over an existing directory, and the exception text for both a null unit and a unit of another type.

@@ -3,10 +3,12 @@
  * operation first requires the unit to be a module and throws InvalidOperationException otherwise.
  * It then asks every registered file system plugin for that module's directory under the project
  * directory, skips plugins that return none, and passes each directory it gets to the versioned
- * updater to move, delete or revert.
+ * updater to move, delete or revert. Failed moves, and the reasons for leaving existing directories
+ * alone, are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Zenranix.Common;
@@ -40,15 +42,12 @@
 
 		public bool UpdateFileSystemForMove(IStorageUnit unit, ActionMode mode, IModule oldContainer, string oldName, IModule newContainer, string newName)
 		{
-			var module = unit as IModule;
-			if (module == null)
-			{
-				throw new InvalidOperationException();
-			}
+			var module = RequireModule(unit, "move");
 			// A rename that changes only letter case, for example Orders to orders, is reported as
 			// done without moving any directory.
 			if (oldName.EqualsIgnoreCase(newName))
 			{
+				Trace.TraceInformation("Module rename from '{0}' to '{1}': no directory was moved, the names are equal apart from letter case.", oldName, newName);
 				return true;
 			}
 			bool success = true;
@@ -60,9 +59,22 @@
 				// this move.
 				if (oldRelativeDir.HasValue && newRelativeDir.HasValue)
 				{
-					// The && short-circuits, so after the first failed move no further plugin
-					// directories are moved and the method returns false.
-					success = success && versionedFileSystemUpdater.MoveDirectory("module", oldRelativeDir.Value, newRelativeDir.Value); 
+					// After the first failed move no further plugin directories are moved and the
+					// method returns false; each directory left behind is traced.
+					if (!success)
+					{
+						Trace.TraceWarning("Module rename from '{0}' to '{1}': directory '{2}' of {3} was not moved because an earlier move failed.", oldName, newName, oldRelativeDir.Value, plugin.GetType().Name);
+						continue;
+					}
+					success = versionedFileSystemUpdater.MoveDirectory("module", oldRelativeDir.Value, newRelativeDir.Value);
+					if (!success)
+					{
+						Trace.TraceWarning("Module rename from '{0}' to '{1}': moving directory '{2}' to '{3}' for {4} failed.", oldName, newName, oldRelativeDir.Value, newRelativeDir.Value, plugin.GetType().Name);
+					}
+				}
+				else if (oldRelativeDir.HasValue || newRelativeDir.HasValue)
+				{
+					Trace.TraceWarning("Module rename from '{0}' to '{1}': {2} supplied only the {3} directory, so nothing was moved for it.", oldName, newName, plugin.GetType().Name, oldRelativeDir.HasValue ? "old" : "new");
 				}
 			}
 			return success;
@@ -70,29 +82,27 @@
 
 		public void UpdateFileSystemForDelete(IStorageUnit unit)
 		{
-			var module = unit as IModule;
-			if (module == null)
-			{
-				throw new InvalidOperationException();
-			}
+			var module = RequireModule(unit, "delete");
 			// Directories are deleted only when exactly one module in the project has this name
 			// (exact-case match); if another module shares the name, the folders stay.
-			if (module.Container.GetModules(ModuleCategory.SystemAndAppStoreAndUser).Count(m => m.Name == module.Name) == 1)
+			var sameNameCount = module.Container.GetModules(ModuleCategory.SystemAndAppStoreAndUser).Count(m => m.Name == module.Name);
+			if (sameNameCount == 1)
 			{
 				fileSystemPlugins.SelectNotNull(p => p.GetModuleDirectory(module.Container.ProjectDir, module.Name).ValueOrDefault()).ForEach(dir =>
 				{
+					Trace.TraceInformation("Deleting directory '{0}' of module '{1}'.", dir, module.Name);
 					versionedFileSystemUpdater.DeleteDirectory("module", dir);
 				});
+			}
+			else
+			{
+				Trace.TraceInformation("Delete of module '{0}': its directories were kept, the number of modules with this name is {1} instead of 1.", module.Name, sameNameCount);
 			}
 		}
 
 		public void UpdateFileSystemForRestore(IStorageUnit unit)
 		{
-			var module = unit as IModule;
-			if (module == null)
-			{
-				throw new InvalidOperationException();
-			}
+			var module = RequireModule(unit, "restore");
 			foreach (var plugin in fileSystemPlugins)
 			{
 				var relativeDir = plugin.GetModuleDirectory(module.Container.ProjectDir, module.Name);
@@ -100,9 +110,25 @@
 				// as they are.
 				if (relativeDir.HasValue && !Directory.Exists(relativeDir.Value))
 				{
+					Trace.TraceInformation("Reverting missing directory '{0}' of module '{1}'.", relativeDir.Value, module.Name);
 					versionedFileSystemUpdater.Revert(relativeDir.Value);
+				}
+				else if (relativeDir.HasValue)
+				{
+					Trace.TraceInformation("Restore of module '{0}': directory '{1}' already exists and was not reverted.", module.Name, relativeDir.Value);
 				}
 			}
 		}
+
+		private static IModule RequireModule(IStorageUnit unit, string operation)
+		{
+			var module = unit as IModule;
+			if (module == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0} module directories for a unit of type {1}: only modules are handled.",
+					operation, unit == null ? "null" : unit.GetType().FullName));
+			}
+			return module;
+		}
 	}
 }
